The order history of a day can only be read as one long list. Its status line gives a single count, cancelled orders included, and one total over the paid orders. Someone checking the drawer or looking for a void has to scan every row and add up amounts by hand.

Staff should be able to narrow the day to paid, cancelled, cash, card, split or tipped orders, by touch too, and see how many match and what they come to. The choice should hold across days and corrections, and the selected order should stay selected while it is still shown. The unfiltered status line keeps its wording.

The loading method asks the order service for the rows of the chosen day, wraps each one in a HistoryItem, hands the list to HistoryList and writes the status line. The list of rows itself lives only in a local variable. Once the method returns, the rows are left only inside the items that HistoryList shows, so narrowing that list would lose the others until the service is asked again.

The status line is also coarse. It prints rows.Count, which includes cancelled orders, next to a sum that takes only rows whose Status is Paid. Both numbers are right in themselves, but they cover different sets of orders, and neither says how much of the day was cash. The rows carry CashPaid, CardPaid and Tips, so the answer is already in memory; it is just never added up.

Take a day with three orders: one of 20 paid in cash, one of 50 paid with 30 in cash and 20 by card, and a cancelled one of 12. The present lines show a count of 3 and a total of 70. Somebody counting the drawer wants 50, and has to find it by reading the rows. With the cash filter on, the new status line gives the filter's name, 2 / 3 and an amount of 50. With the cancelled filter it gives 1 / 3 and 12.

So the first step is to keep the loaded rows in a field and separate showing them from fetching them. LoadRowsAsync then only fills _rows and calls ShowRows, and choosing a filter calls ShowRows alone. I prefer this to passing the filter to the service: GetHistoryRowsAsync takes a restaurant and two instants, its contract belongs to other code, and a day's orders are few enough to filter in memory. It also lets the status line say how many of all orders match, which a filtered query could not.

The second question is where the choice lives on screen. I want to keep this to the code-behind, so I build a context menu there instead of reworking the layout. A context menu by itself is easy to miss on a till, so a plain tap on the status line opens it too, and that line gets a hand cursor and a tooltip. The menu hangs on the list as well, where a right click or a long press should bring it up. Having it on the status line matters for another reason: when a filter matches nothing the list is empty, and whether an empty list still reacts to a click probably depends on its style.

Each menu entry carries its filter in Tag and shows the number of matching orders after its name, so staff can see that there are two cancelled orders without selecting that filter first. The headers and check marks are refreshed every time the rows are shown, and once while the menu is set up, so the entries have names even if the first load fails. The menu is set up only after a restaurant has been found. Otherwise a choice in it could overwrite the message that there is none.

I write the entry type with its full namespace. This file imports the domain namespace, and a restaurant domain quite probably has a menu item of its own, in which case the short name would be ambiguous. The qualified name compiles either way.

What counts as a match needs care. The cash, card, split and tip filters all require Status to be Paid. I do not know from here whether a voided order keeps its payment amounts in its history row, and with the status check it does not matter: a cancelled order never swells the cash figure. An amount counts when it is not equal to zero, not merely when it is positive, so any negative amount would still be matched and enter the sum.

An order paid partly in cash and partly by card matches both the cash filter and the card filter. That is deliberate, because the cash figure has to include the cash part of a split payment. It is also why the amount in the status line follows the filter: under the cash filter I add CashPaid, not Total. In the example, adding totals would give 70 and defeat the purpose. The split filter uses the order totals, since there the whole order is of interest, and the cancelled filter sums the totals of the cancelled orders.

For the unfiltered view I keep the text exactly as it is: the count, the dot, the POS_Total label and the sum over paid orders. The amount for that case is Total for a paid row and zero for any other, which gives the same sum as the present Where and Sum. For the other filters the name comes first, then the two counts, then the amount. I put the two counts through CurrencyInfo.Ltr, as Money does with its result, so that they should not change places in the Arabic interface.

Replacing ItemsSource with fresh items drops the selection, since a new HistoryItem is not the old one. That is already awkward after a payment correction and would be worse when switching filters. ShowRows therefore remembers the OrderId of the selected row and selects the item with the same id afterwards. If the order is not in the new list, because of the filter or the day, FirstOrDefault yields null, nothing is selected, and UpdateButtons turns the buttons off as it does now.

One consequence deserves a thought: with the cash filter on, an order whose payment is changed to card no longer matches and leaves the list on the reload. I considered keeping it visible, but then the list would contradict both the filter name and the count. The shrinking count shows that the correction took effect, and choosing all orders brings the row back.

The filter is a field of the view, so it survives a change of day and every reload. MainWindow creates a new OrderHistoryView each time the history is requested, so every visit starts with all orders, and nobody inherits a forgotten filter from the previous visit. The constructor is untouched and that call goes on working. If a filter is chosen while a day is still loading, it applies to the rows already held, and the load applies the same filter once it completes.

A test should pin down the matching and the amounts with the three orders above: 70 for all and for paid, 12 for cancelled, 50 for cash, 20 for card, 50 for split. A row with cancelled status and a non-zero CashPaid should stay out of the cash filter. On the view itself I would check that the unfiltered status line reads as before, that a selected order is still selected after switching to a filter that includes it, and that the buttons are disabled when the filter excludes it. A day on which nothing matches should show a zero count, with the menu still within reach from the status line.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using RestaurantPOS.Application;
 using RestaurantPOS.Domain;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The Order History tile: the paid and cancelled orders of one day (IOrderService.GetHistoryRowsAsync),
 /// with a receipt reprint and the payment corrections of IPaymentAdjustmentService (change the
-/// method, void).
+/// method, void). The list can be narrowed by order state and by kind of payment; the status line
+/// then counts and sums the orders that are shown.
 /// </summary>
 public partial class OrderHistoryView : UserControl
 {
@@ -17,7 +19,12 @@
     private readonly IOrderService _orderService;
     private readonly IPaymentService _paymentService;
     private readonly IPaymentAdjustmentService _adjustmentService;
+    private readonly ContextMenu _filterMenu = new();
     private Restaurant? _restaurant;
+
+    // All rows of the loaded day; the list shows those that match _filter.
+    private List<OrderHistoryRow> _rows = [];
+    private HistoryFilter _filter = HistoryFilter.All;
 
     public OrderHistoryView(IServiceProvider serviceProvider)
     {
@@ -46,6 +53,7 @@
                 StatusText.Text = L("Dashboard_NoRestaurant");
                 return;
             }
+            SetUpFilterMenu();
             // Setting the day raises SelectedDateChanged, which loads the rows.
             DayPicker.SelectedDate = DateTime.Today;
         }
@@ -67,7 +75,7 @@
         }
     }
 
-    /// <summary>The chosen local day, from its midnight to the next, in UTC.</summary>
+    /// <summary>Loads the chosen local day, from its midnight to the next, in UTC, and shows it.</summary>
     private async Task LoadRowsAsync()
     {
         if (_restaurant is null || DayPicker.SelectedDate is not { } day)
@@ -75,9 +83,20 @@
 
         var fromUtc = day.Date.ToUniversalTime();
         var toUtc = day.Date.AddDays(1).ToUniversalTime();
-        var rows = await _orderService.GetHistoryRowsAsync(_restaurant.Id, fromUtc, toUtc);
-        HistoryList.ItemsSource = rows.Select(row => new HistoryItem(row, Money)).ToList();
-        StatusText.Text = $"{rows.Count} · {L("POS_Total")} {Money(rows.Where(r => r.Status == OrderStatus.Paid).Sum(r => r.Total))}";
+        _rows = (await _orderService.GetHistoryRowsAsync(_restaurant.Id, fromUtc, toUtc)).ToList();
+        ShowRows();
+    }
+
+    /// <summary>Shows the loaded rows that match the filter; the selected order stays selected if it is among them.</summary>
+    private void ShowRows()
+    {
+        var selectedId = (HistoryList.SelectedItem as HistoryItem)?.Row.OrderId;
+        var shown = _rows.Where(row => Matches(row, _filter)).ToList();
+        var items = shown.Select(row => new HistoryItem(row, Money)).ToList();
+        HistoryList.ItemsSource = items;
+        HistoryList.SelectedItem = items.FirstOrDefault(item => item.Row.OrderId == selectedId);
+        StatusText.Text = Summary(shown);
+        UpdateFilterMenu();
         UpdateButtons();
     }
 
@@ -90,6 +109,56 @@
         ReprintButton.IsEnabled = paid;
         ChangeMethodButton.IsEnabled = paid;
         VoidButton.IsEnabled = paid;
+    }
+
+    /// <summary>
+    /// The filter menu belongs to the list and to the status line. A plain tap on the status line
+    /// opens it too, so it stays within reach when the list is empty.
+    /// </summary>
+    private void SetUpFilterMenu()
+    {
+        foreach (var filter in Enum.GetValues<HistoryFilter>())
+        {
+            // The payment filters form a group of their own below the order states.
+            if (filter == HistoryFilter.Cash)
+                _filterMenu.Items.Add(new Separator());
+            // Fully qualified, so that it cannot be taken for an item of the restaurant's menu.
+            var entry = new System.Windows.Controls.MenuItem { Tag = filter };
+            entry.Click += FilterEntry_Click;
+            _filterMenu.Items.Add(entry);
+        }
+        UpdateFilterMenu();
+
+        HistoryList.ContextMenu = _filterMenu;
+        StatusText.ContextMenu = _filterMenu;
+        StatusText.Cursor = Cursors.Hand;
+        StatusText.ToolTip = T("Tap to filter the orders", "Zum Filtern der Bestellungen antippen", "اضغط لتصفية الطلبات");
+        StatusText.MouseLeftButtonUp += StatusText_MouseLeftButtonUp;
+    }
+
+    /// <summary>Each entry shows how many orders of the day it matches; the current one is checked.</summary>
+    private void UpdateFilterMenu()
+    {
+        foreach (var entry in _filterMenu.Items.OfType<System.Windows.Controls.MenuItem>())
+        {
+            var filter = (HistoryFilter)entry.Tag;
+            entry.Header = $"{FilterName(filter)} ({_rows.Count(row => Matches(row, filter))})";
+            entry.IsChecked = filter == _filter;
+        }
+    }
+
+    private void StatusText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        _filterMenu.PlacementTarget = StatusText;
+        _filterMenu.IsOpen = true;
+    }
+
+    private void FilterEntry_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not System.Windows.Controls.MenuItem { Tag: HistoryFilter filter })
+            return;
+        _filter = filter;
+        ShowRows();
     }
 
     /// <summary>The selected order's latest payment; null (with a message) when there is none.</summary>
@@ -170,10 +239,64 @@
     private static void ShowError(Exception ex) =>
         MessageBox.Show(ex.Message, L("Common_Error"), MessageBoxButton.OK, MessageBoxImage.Warning);
 
+    private static string FilterName(HistoryFilter filter) => filter switch
+    {
+        HistoryFilter.Paid => L("OrderStatus_Paid"),
+        HistoryFilter.Cancelled => L("OrderStatus_Cancelled"),
+        HistoryFilter.Cash => T("Cash", "Bar", "نقدًا"),
+        HistoryFilter.Card => T("Card", "Karte", "بطاقة"),
+        HistoryFilter.Split => T("Cash and card", "Bar und Karte", "نقدًا وبطاقة"),
+        HistoryFilter.Tips => T("With tip", "Mit Trinkgeld", "مع إكرامية"),
+        _ => T("All", "Alle", "الكل")
+    };
+
+    /// <summary>The payment filters take paid orders only; a split payment matches cash and card alike.</summary>
+    private static bool Matches(OrderHistoryRow row, HistoryFilter filter) => filter switch
+    {
+        HistoryFilter.All => true,
+        HistoryFilter.Cancelled => row.Status == OrderStatus.Cancelled,
+        HistoryFilter.Cash => row.Status == OrderStatus.Paid && row.CashPaid != 0,
+        HistoryFilter.Card => row.Status == OrderStatus.Paid && row.CardPaid != 0,
+        HistoryFilter.Split => row.Status == OrderStatus.Paid && row.CashPaid != 0 && row.CardPaid != 0,
+        HistoryFilter.Tips => row.Status == OrderStatus.Paid && row.Tips != 0,
+        _ => row.Status == OrderStatus.Paid
+    };
+
+    /// <summary>What a matching row adds to the sum: under the cash filter only its cash part, and so on.</summary>
+    private static decimal Amount(OrderHistoryRow row, HistoryFilter filter) => filter switch
+    {
+        HistoryFilter.Cancelled => row.Total,
+        HistoryFilter.Cash => row.CashPaid,
+        HistoryFilter.Card => row.CardPaid,
+        HistoryFilter.Tips => row.Tips,
+        _ => row.Status == OrderStatus.Paid ? row.Total : 0
+    };
+
+    /// <summary>The status line for the rows shown; a filter adds its name and the count of the whole day.</summary>
+    private string Summary(List<OrderHistoryRow> shown)
+    {
+        var amount = Money(shown.Sum(row => Amount(row, _filter)));
+        return _filter == HistoryFilter.All
+            ? $"{shown.Count} · {L("POS_Total")} {amount}"
+            : $"{FilterName(_filter)}: {CurrencyInfo.Ltr($"{shown.Count} / {_rows.Count}")} · {amount}";
+    }
+
     private string Money(decimal amount)
     {
         var code = _restaurant?.CurrencyCode.Trim().ToUpperInvariant() ?? "";
         return CurrencyInfo.Ltr($"{CurrencyInfo.Text(amount)} {(code == "EUR" ? "€" : code)}");
+    }
+
+    /// <summary>Which orders of the day the list shows, in the order of the filter menu.</summary>
+    private enum HistoryFilter
+    {
+        All,
+        Paid,
+        Cancelled,
+        Cash,
+        Card,
+        Split,
+        Tips
     }
 
     /// <summary>One history row as the list shows it.</summary>
